New layers often end up sharing a name. A new adjustment layer is always called the adjustment's name followed by 1, however many of that kind exist. Duplicating a layer twice gives two copies with the same name, and repeated fill layers share one label. Groups and layers made from a selection are numbered by count, so a number can repeat after a deletion.

Layers created by these commands should get a default name that no other layer in the document uses, so the layers list stays readable. Names that are free today should stay exactly as they are.

Each command that creates a layer here picks the default name without looking at the names already in the document. NewAdjustmentLayer appends the literal " 1" to AdjustmentSettings.GetName(kind). DuplicateLayer formats LayerNames_Copy with the source name. NewFillLayerAsync takes a label chosen only by the fill kind. NewGroup, GroupLayers and LayerVia do use a number, but it is the count of layers of that type plus one, which says how many exist and not which numbers are taken.

The adjustment case is the plainest. If GetName gives "Levels", the first layer is "Levels 1" and so is the second and the tenth. With the new naming the first is still "Levels 1", the second becomes "Levels 2" because "Levels 1" is in use, and a Curves layer added after them starts at 1, since the candidates are built from its own name.

The counted names fail more quietly. Suppose the group format yields "Group 1" and "Group 2", and the user deletes the first. One group remains, so the count plus one is 2 and the next group is a second "Group 2". I keep the count plus one as the starting point and step upwards from it while the name is taken, so the same document now gives "Group 3". Where the counted name is free, the result is exactly what it is today.

Starting at 1 for groups and raster layers would also give unique names, but it would change results nobody needs changed. A document whose two groups have been renamed by hand gets number 3 today, and it would suddenly get number 1. For adjustment layers the present starting number is 1, so there I start at 1 and take the first gap. That means a deleted "Levels 1" can have its name reused, which is harmless because the name is free again.

I considered counting adjustment layers per kind, in the way groups are counted. It would need the kind read back from each existing layer, and it would bring the deletion problem with it. Comparing names answers the real question directly and works for every layer type. It also notices a name the user has typed in by hand, which a count never does.

Copies and fills have no number today, so their first name must stay plain. For these, the first candidate is the name itself and a number is appended only from 2. Duplicating "Layer 1" twice, assuming the copy format yields "Layer 1 copy", currently gives two layers with that name; now the second is "Layer 1 copy 2". DuplicateLayer adds each copy to the document inside its loop, so two selected layers with the same name also come out different, because the second lookup already includes the first copy.

For fill layers the moment of the check matters. The layer object is constructed at the start of an async method, before the user has finished choosing a colour or gradient, and other layers could conceivably appear while that is open. I therefore treat the constructor's label as a base name and settle the final one just before doc.AddLayer. The layer is not in the document yet at that point, so it does not collide with its own base name.

The search has to end. If the document holds n distinct names, at most n candidates can be blocked, so trying n + 1 consecutive numbers always finds a free one as long as the candidates differ. They would not differ if a translated format lacked its number placeholder. Such a string works today, merely without a number, and an unbounded loop would hang on it. The bounded loop falls back to the first candidate instead, which is the name that string produces now.

The menu commands and the layers and adjustments panels call NewGroup and NewAdjustmentLayer with the arguments they pass now, and those signatures stay put. The history labels do not move either: the adjustment entry is still formatted from the adjustment's name alone, without the number. The comparison is exact, so names differing only in case count as different. The comments that describe the count as the final number, or the fixed " 1", would become false, so they need rewording along with the code.

Tests should pin down both sides: the unchanged first names, and the second name for an adjustment, a copy and a fill. For groups, I would create two, delete the first and expect number 3, both through NewGroup and through GroupLayers, and do the same with LayerVia for raster layers. Duplicating two selected layers with identical names in one go is worth its own case, as is a new layer whose default name has already been given by hand to a layer of another type.

@@ -26,13 +26,41 @@
     {
         #region Layers
 
+        /// <summary>Returns the first candidate name, counting up from a number, that no layer uses.</summary>
+        private static string FirstFreeName(PhotoDocument doc, Func<int, string> nameFor, int first)
+        {
+            var taken = new HashSet<string>(doc.AllLayers.Select(l => l.Name));
+            // The taken names can block at most taken.Count candidates, so one more than that is
+            // enough to find a free one. The bound also ends the loop when a translated format has
+            // no number placeholder and every candidate is the same.
+            for (int n = first; n <= first + taken.Count; n++)
+            {
+                var name = nameFor(n);
+                if (!taken.Contains(name)) return name;
+            }
+            return nameFor(first);
+        }
+
+        /// <summary>Returns the name itself if it is free, otherwise the name with a number from 2 up.</summary>
+        private static string UniqueLayerName(PhotoDocument doc, string name)
+        {
+            return FirstFreeName(doc, n => n == 1 ? name : name + " " + n, 1);
+        }
+
+        /// <summary>Returns the default name for a new group.</summary>
+        private static string NextGroupName(PhotoDocument doc)
+        {
+            // Numbering starts at the count of existing groups plus one, so a document that already
+            // has two groups gets a group numbered 3, or the next free number if 3 is in use.
+            int first = doc.AllLayers.Count(l => l is GroupLayer) + 1;
+            return FirstFreeName(doc, n => string.Format(Localization.Strings.EditorCommands_GroupNumber, n), first);
+        }
+
         public static void NewGroup(Tools.IEditorHost host)
         {
             var w = W(host);
             var doc = w.Document;
-            // The group number is the count of existing GroupLayer instances in AllLayers plus
-            // one, so a document that already has two groups gets a group numbered 3.
-            var group = new GroupLayer(string.Format(Localization.Strings.EditorCommands_GroupNumber, doc.AllLayers.Count(l => l is GroupLayer) + 1));
+            var group = new GroupLayer(NextGroupName(doc));
             doc.AddLayer(group);
             w.Commit(Localization.Strings.EditorCommands_NewGroup);
         }
@@ -75,8 +103,11 @@
                 }
             }
             // The new layer sits at the bounds' top-left in document space, so the piece lands
-            // where it was taken from. Its number is the raster-layer count plus one.
-            var layer = new RasterLayer(string.Format(Localization.Strings.EditorCommands_LayerNumber, doc.AllLayers.Count(l => l is RasterLayer) + 1), new PixelSurface(piece),
+            // where it was taken from. Its number is the raster-layer count plus one, or the next
+            // number whose name is free.
+            int first = doc.AllLayers.Count(l => l is RasterLayer) + 1;
+            var name = FirstFreeName(doc, n => string.Format(Localization.Strings.EditorCommands_LayerNumber, n), first);
+            var layer = new RasterLayer(name, new PixelSurface(piece),
                 new SKPointI(bounds.Left, bounds.Top));
             // src is passed to AddLayer so the new layer is placed relative to the source layer.
             // The selection is then dropped before Commit, so the committed state holds no
@@ -96,7 +127,7 @@
             // The group goes just above the highest-indexed selected layer that shares the first
             // layer's parent. For example, selected layers at indices 1 and 4 put the group at 5.
             int index = selected.Where(l => l.Parent == parent).Max(l => parent.Children.IndexOf(l));
-            var group = new GroupLayer(string.Format(Localization.Strings.EditorCommands_GroupNumber, doc.AllLayers.Count(l => l is GroupLayer) + 1));
+            var group = new GroupLayer(NextGroupName(doc));
             parent.Add(group, index + 1);
             // Layers are added in their AllLayers order, so their relative stacking inside the
             // group matches the order they had before.
@@ -137,7 +168,9 @@
             foreach (var layer in doc.SelectedLayers.ToList())
             {
                 var copy = layer.Duplicate();
-                copy.Name = string.Format(Localization.Strings.LayerNames_Copy, layer.Name);
+                // Copies added earlier in this loop are already in the document, so their names
+                // count as taken too.
+                copy.Name = UniqueLayerName(doc, string.Format(Localization.Strings.LayerNames_Copy, layer.Name));
                 // Copies are never background or position-locked. Copying the background also
                 // clears transparency lock, so the copy behaves as an ordinary layer.
                 copy.IsBackground = false; copy.LockPosition = false;
@@ -209,7 +242,8 @@
         private static async Task NewFillLayerAsync(PhotoEditorWindow w, FillKind kind)
         {
             var doc = w.Document;
-            // Solid colour and any unlisted kind share the colour-fill name.
+            // Solid colour and any unlisted kind share the colour-fill base name. The base name is
+            // made unique just before the layer is added.
             var layer = new FillLayer(kind switch
             {
                 FillKind.Gradient => Localization.Strings.EditorCommands_GradientFill,
@@ -237,6 +271,8 @@
                     layer.Pattern = w.Pattern ?? w.Patterns[0];
                     break;
             }
+            // The name is settled only now, so layers added while a dialog was open are seen.
+            layer.Name = UniqueLayerName(doc, layer.Name);
             // With a selection, its clone becomes the fill layer's mask, limiting the fill to the
             // selected area.
             if (doc.Selection != null) layer.Mask = doc.Selection.Clone();
@@ -259,8 +295,9 @@
             // current colours.
             if (kind == AdjustmentKind.GradientMap)
                 settings.Gradient = GradientDefinition.CreateDefault(w.Foreground, w.Background, "Foreground to Background");
-            // The name always ends in " 1", whatever adjustment layers already exist.
-            var layer = new AdjustmentLayer(AdjustmentSettings.GetName(kind) + " 1", settings);
+            // Each kind is numbered on its own from 1, taking the first number whose name is free.
+            var name = FirstFreeName(doc, n => AdjustmentSettings.GetName(kind) + " " + n, 1);
+            var layer = new AdjustmentLayer(name, settings);
             if (doc.Selection != null)
                 layer.Mask = doc.Selection.Clone();
             else
